The Inception ranking window draws every entry of its list in the same colours, whoever it belongs to. A ranked player has to read names or numbers to find their own line, guild mates do not stand out, and the top three places look like any other. Make the list readable at a glance: the local player's own entry, the guild names of guild mates, and the rank numbers of the first three places should each have a distinct colour. Texts, order and the pinned row at the bottom must look as they do now.

The row type only ever writes strings. `SetData` casts its argument to `InceptionRankData` and sets the text of the rank, name, gang, floor and time labels, with placeholder text when the rank is 0. Nothing there touches a colour, so first place, a guild mate and the local player all appear in whatever the prefab gives them. The data needed to tell them apart is already in the window. It just never reaches the row.

The window side shows why. `UpdateData` takes the list from the model and passes it to the scroll view straight away, as plain objects, before it has worked out the player's own ranking object. A row therefore receives an entry with no context: it can see that the rank is 2, but not whether that is the local player or somebody from the same guild.

I want the window to decide the relationship and the row to decide the look. So each list entry travels with a small mark saying none, guild or self, and the row turns that mark into colours. The alternative is to have every row ask the model and the local role for itself, but that repeats the same question for each row and ties a display class to global state. The marks are worked out once per update instead.

`SetData` still has to accept a bare `InceptionRankData`, because the pinned row passes exactly that. I make the row try the marked form first and fall back to the existing cast. The fallback also gives the pinned row the right behaviour for free: with no mark it stays in its prefab colours. It already represents the local player by its position, so painting it would add nothing, and the request is that it keeps its look.

Finding the local player's entry is the delicate part. Comparing names looks obvious, but the code already says that name and guild always come from the local role and overwrite those in the model's own-rank object. That suggests the ranking's own name may lag behind, after a rename for instance, and a name comparison would then miss the entry. The rank number is better: both it and the list come from the same model, and a place in a ranking should belong to one player.

Rank 0 needs care with that choice. It means unranked, and the placeholder used when the model has no own-rank data carries rank 0. If I compared ranks alone, an unranked player would match any unranked entry in the list. So the own rank must be non-zero before it can match. A player ranked outside the delivered list simply matches nothing, and no row is painted as theirs.

For guild mates I compare the entry's guild name with the local role's, which `_myDefaultData` holds by then. An empty guild name must not count, or a player without a guild would see every guildless entry tinted as a mate. I test for null or empty first. If the game writes some label instead of an empty string for having no guild, that label would still match, so how `guildName` looks for such a player has to be checked.

The order inside `UpdateData` matters as well. The own-rank object has to be known before the list can be marked, so the call that fills the scroll view moves below the null fallback. I keep it above the two assignments that overwrite name and guild. If the model returns the same object in the list and as the own-rank data, those assignments also alter the list entry, and filling the list first keeps that sequence as it is today. Using `Select` with an immediate `ToList` means the marks are computed right there rather than later.

Scroll rows are probably recycled as the player scrolls, which makes leftover colour the classic mistake here. If a row only set a colour when it had something to highlight, the green of the player's own entry would travel to whichever entry reused that row. So painting starts by writing a colour to all five labels every time, either the self colour or the one recorded from the prefab, and only then adds the guild and top-three colours.

The prefab colours are recorded in the constructor, before anything has been painted, one per label, since the columns may well differ. This assumes that a row object is created once for its game object. If the scroll view were to build a fresh `InceptionRankItem` around an object painted earlier, it would record the wrong base colours. I think that is unlikely, but it is worth checking in the scroll view.

The three kinds can overlap, so precedence has to be fixed. Self wins over guild, because the player is always in their own guild and the whole line turning green is the stronger signal. The guild mark touches only the guild label, which keeps a large guild from flooding the list with colour. The top three affect only the rank label and are applied last, so a player in first place sees a gold number on an otherwise green line.

Take a player ranked 5 in guild A. Today an entry with rank 2 in guild A shows "2" and its other texts in prefab colours, and the entry with rank 5 looks just the same. Under the new lines, the rank 2 entry gets the mark `Guild`: its number becomes silver, 0.75 in each channel, its guild name becomes light blue, and its name, floor and time stay as the prefab has them. The rank 5 entry gets `Self` and all five labels turn green. If its row is then reused for rank 7 of another guild, every label returns to its prefab colour.

Callers are unaffected. The facade constructs the window without arguments, the Inception window opens it by type, and a test opens it by name; all three keep working, because the window's and the row's constructors keep their signatures. The strings written to the labels are untouched too, so anything that reads those texts gets the same values. The two helper types live inside `InceptionRankItem`, where they belong and cannot clash with a global name.

A test should pin the marks through the colours. It should cover an own entry in the list, a guild mate, a stranger, and ranks 1, 3 and 4, to hold the edge of the top-three rule. It should also cover an unranked player without a guild facing an unranked, guildless entry, which must stay plain. The most valuable case feeds one row first the player's own entry and then a stranger's, and expects the recorded colours back. Last, a bare `InceptionRankData` of rank 1 should leave the colours alone, which protects the pinned row.

@@ -1,7 +1,9 @@
 /*
  * Shows the full Inception ranking window and defines its row type. InceptionRankItem fills one
  * row from an InceptionRankData, and WndInceptionRank uses it both for the scroll list and for the
- * pinned row of the local player. OnShow registers UpdateData for OnInceptionRankUpdate and then
+ * pinned row of the local player. Entries of the scroll list also carry a mark, by which the row
+ * colours the local player and guild mates; the first three ranks have colours of their own. The
+ * pinned row keeps its prefab colours. OnShow registers UpdateData for OnInceptionRankUpdate and then
  * requests the ranking, so the list is filled when the reply event fires; OnHide removes the
  * listener.
  */
@@ -21,6 +23,41 @@
     Text _timeText;
     InceptionRankData _data;
 
+    /// <summary>
+    /// How an entry of the scroll list relates to the local player.
+    /// </summary>
+    public enum RowMark
+    {
+        None,
+        Guild,
+        Self
+    }
+
+    /// <summary>
+    /// One entry of the scroll list together with its mark.
+    /// </summary>
+    public class RowData
+    {
+        public readonly InceptionRankData data;
+        public readonly RowMark mark;
+
+        public RowData(InceptionRankData data, RowMark mark)
+        {
+            this.data = data;
+            this.mark = mark;
+        }
+    }
+
+    static readonly Color FirstColor = new Color(1f, 0.84f, 0f);
+    static readonly Color SecondColor = new Color(0.75f, 0.75f, 0.75f);
+    static readonly Color ThirdColor = new Color(0.8f, 0.5f, 0.2f);
+    static readonly Color SelfColor = new Color(0.4f, 1f, 0.4f);
+    static readonly Color GuildColor = new Color(0.45f, 0.75f, 1f);
+
+    Text[] _texts;
+    // Prefab colours of _texts, by the same index.
+    Color[] _normalColors;
+
     public InceptionRankItem(GameObject go) : base(go)
     {
         this._root = go;
@@ -29,11 +66,15 @@
         this._gangText = UGUITools.GetComponent<Text>(this._root, "gang");
         this._floorText = UGUITools.GetComponent<Text>(this._root, "floor");
         this._timeText = UGUITools.GetComponent<Text>(this._root, "time");
+        this._texts = new Text[] { _rankText, _nameText, _gangText, _floorText, _timeText };
+        this._normalColors = this._texts.Select(text => text.color).ToArray();
     }
 
     public override void SetData(object obj)
     {
-        _data = obj as InceptionRankData;
+        // The scroll list passes marked entries, the pinned row a bare InceptionRankData.
+        RowData row = obj as RowData;
+        _data = row != null ? row.data : obj as InceptionRankData;
         // Rank 0 marks an unranked entry, which shows a placeholder label instead of the number.
         _rankText.text = _data.rank == 0 ? "未上榜" : _data.rank.ToString();
         _nameText.text = _data.name.ToString();
@@ -58,6 +99,41 @@
         {
             _floorText.text = "不记录";
             _timeText.text = "不记录";
+        }
+        Paint(row);
+    }
+
+    /// <summary>
+    /// Colours the row for a marked entry, or restores the prefab colours when row is null.
+    /// </summary>
+    void Paint(RowData row)
+    {
+        RowMark mark = row != null ? row.mark : RowMark.None;
+        // Every text is written each time, so a reused row keeps no colour of its last entry.
+        for (int i = 0; i < _texts.Length; i++)
+        {
+            _texts[i].color = mark == RowMark.Self ? SelfColor : _normalColors[i];
+        }
+        if (mark == RowMark.Guild)
+        {
+            _gangText.color = GuildColor;
+        }
+        if (row == null)
+        {
+            return;
+        }
+        // The first three ranks keep their own colour even in the local player's entry.
+        switch (row.data.rank)
+        {
+            case 1:
+                _rankText.color = FirstColor;
+                break;
+            case 2:
+                _rankText.color = SecondColor;
+                break;
+            case 3:
+                _rankText.color = ThirdColor;
+                break;
         }
     }
 
@@ -117,7 +193,6 @@
     protected void UpdateData(object obj = null)
     {
         _dynamicDatas = _inceptionModel.GetRankDats();
-        _scrollView.SetDatas(_dynamicDatas.Cast<object>().ToList(), false);
 
         _myDefaultData.rank = 0;
         _myDefaultData.name = RoleControl.SelfData._name;
@@ -132,12 +207,37 @@
         {
             data = _myDefaultData;
         }
+        // The list is filled once the own rank is known, since the marks depend on it.
+        List<object> rows = _dynamicDatas
+            .Select(entry => (object)new InceptionRankItem.RowData(entry, GetMark(entry, data)))
+            .ToList();
+        _scrollView.SetDatas(rows, false);
+
         // Name and guild always come from the local role, and they also overwrite those in the
         // model's own-rank object.
         data.name = _myDefaultData.name;
         data.guild_name = _myDefaultData.guild_name;
 
         _myItem.SetData(data);
+    }
+
+    /// <summary>
+    /// Tells how a list entry relates to the local player, whose own ranking is myData.
+    /// </summary>
+    InceptionRankItem.RowMark GetMark(InceptionRankData entry, InceptionRankData myData)
+    {
+        // Matched by rank, as the name in the ranking may differ from that of the local role.
+        // Rank 0 means unranked and identifies nobody.
+        if (myData.rank != 0 && entry.rank == myData.rank)
+        {
+            return InceptionRankItem.RowMark.Self;
+        }
+        // Players without a guild are not guild mates of each other.
+        if (!string.IsNullOrEmpty(entry.guild_name) && entry.guild_name == _myDefaultData.guild_name)
+        {
+            return InceptionRankItem.RowMark.Guild;
+        }
+        return InceptionRankItem.RowMark.None;
     }
 
     protected void AddEvent()
